The GPU page only prioritizes or restores one game per click. The file picker accepts a single executable and the text box is read as one path. Someone with several games has to pick, apply and wait for each one in turn.

The picker should accept several executables at once, and one click should apply or restore the preference for all of them. A game that fails should not stop the rest: the others are still handled and the failures are reported at the end. Typing or picking a single game must behave exactly as it does today.

Today AlterarGpu reads the JogoGpu text box, trims it and passes the whole string to Path.GetFullPath. It then checks that the result ends in ".exe" and, when applying, that the file exists. Only after that does it start one operation that builds an OtimizadorGpu and either restores or applies the preference for that single path. Next to it, the EscolherJogoGpu dialog opens an OpenFileDialog without multiselect and writes dialogo.FileName into the box. The model is one game per action throughout. AplicarGpuConhecida, further down, already walks many paths in a loop and counts failures as pendentes, so the manual route is the only one stuck at one game.

Supporting several games starts with how they sit in one text box. Using ";" or "," as a separator would be wrong, because both are legal in Windows file names and a real path could be split in half. "|" is a better choice: Windows forbids it in paths. That means a single typed path can never contain it, and it can never be split by accident. It also explains what happens today when someone types "C:\Jogos\a.exe | D:\b.exe". On the .NET Framework, which this file clearly targets given System.Web.Script.Serialization, GetFullPath probably rejects the "|" as an illegal character, and the user gets a message box. So giving "|" a meaning takes nothing away from input that works now. I keep the separator in one constant next to the other fields, so the picker that writes it and the parser that reads it cannot drift apart.

The parsing goes into a small static helper rather than being inlined in AlterarGpu. It splits the text on the separator, trims every part and drops blank ones, so a trailing "|" or a double separator is harmless. It runs GetFullPath on each remaining entry and keeps repeated paths once, compared without case, the same comparer AplicarGpuConhecida uses for its union of registered and detected games. I call GetFullPath through a lambda instead of a method group so Select has only one overload to choose from.

Validation stays before the operation, as the old comment says, so an invalid entry still shows a message box and never reaches the history. If the text holds no entries at all, AlterarGpu now throws "Selecione o executável do jogo." itself. Before, GetFullPath threw on the empty string and the user saw the framework's argument message. The new text matches what the other validation failures already say, and the comment that described the empty-text throw has to be rewritten to match. Each entry then gets the same ".exe" and existence checks as before. With a single entry the message is exactly the old one. With several, it is prefixed with the file name and " · ", so the user knows which of the picked files is wrong. A malformed entry still makes GetFullPath throw, and the existing catch shows that message, just as today.

I deliberately keep validation all-or-nothing. If one of three picked files has vanished while applying, nothing is written and the user is told which one. The other option was to skip bad entries at validation time. That would quietly apply to a subset the user did not ask for, and the box would still list the bad path afterwards.

Inside the operation, the loop follows the pattern this file already uses in ConfigurarCategoria and AplicarGpuConhecida. Every game is tried, a failure is logged as the file name plus the exception message, a counter goes up, and one InvalidOperationException is thrown at the end. I reuse the wording "jogo(s) precisam de revisão." from AplicarGpuConhecida so both GPU routes report failures the same way. I build a fresh OtimizadorGpu per game, as AplicarGpuConhecida does. That keeps one game's work from leaking into the next, whatever state that class might probably hold.

The success log line for each game is left as it is, so the history reads the same per game whether one or five are processed. The JogosGpu combo is reloaded from registroGpu.Jogos() after the loop and before the final throw. Preferences that did succeed are then visible in the combo even when the operation ends as failed.

The single-game case needs care so it does not change at all. Before, an exception from Aplicar or Restaurar left the lambda straight away, skipped the combo reload and reached ExecutarOperacao with its own message. To keep that, the catch rethrows when only one path is being handled, so the exception type, message and skipped reload are all as before. The operation title also stays "Priorizar GPU para o jogo" or "Restaurar GPU do jogo" for one path. Only when there are several does it switch to the plural wording, which gives the only new titles a user can see.

On the dialog side I set Multiselect on the OpenFileDialog and join dialogo.FileNames with the separator, padded with spaces for readability. The parser trims the spaces away again. The dialog title becomes plural to show that several files can be chosen. Cancelling still leaves the box untouched, because the ShowDialog check is the same. I leave the JogosGpu SelectionChanged handler as it is: picking a registered game still replaces the box's contents with that one path, which is still a valid single entry.

A first example. "C:\Jogos\a.exe" with the file present and applying: before, one path, one operation titled "Priorizar GPU para o jogo", one log line, combo reloaded. After, the helper returns the same single full path and the loop runs once, giving the same title, the same log line and the same reload. If Aplicar throws, the rethrow gives the same failure as before.

A second example. "C:\Jogos\a.exe | D:\b.exe" while restoring, where b.exe's restore fails with a registry error. Before, GetFullPath rejected the whole string and only a message box appeared. After, two paths are read and the operation is titled "Restaurar GPU dos jogos". a.exe logs "a.exe · Preferência original restaurada.", b.exe logs "b.exe · " plus the error, the combo is reloaded, and the operation ends with "1 jogo(s) precisam de revisão.".

The file header lists the handlers and says the GPU preference is per game. That is still true, but I extend the phrase to say one executable or several, so the overview does not suggest a single-game limit that no longer exists. The new constant is private and the helper is private static, so nothing other parts of the program call changes name or signature. AlterarGpu keeps its bool parameter.

Tests should fix several points. A single path gives the original title, message and exception behavior. An empty or whitespace-only box gives "Selecione o executável do jogo.". With two paths where one is missing while applying, the message names that file and nothing is written for either. Duplicates differing only in case are handled once. A trailing separator is ignored. In a mixed success and failure run, the successful game is in the registry and in the reloaded combo, and the final exception carries the failure count.

@@ -1,7 +1,8 @@
 /*
  * Binds the panel's named buttons and lists to handlers, and most of them run through
  * ExecutarOperacao, which hands each task a log callback. Control changes made inside those tasks
- * are wrapped in NaInterface. The handlers cover per-game GPU preference, tweak categories, power
+ * are wrapped in NaInterface. The handlers cover per-game GPU preference, for one executable or
+ * several at once, tweak categories, power
  * and input settings, network commands, memory reduction of open apps, temp-file cleanup and an
  * elevated restart. Shared flags link them: executando blocks some actions while a task is
  * running, fechada stops the game loop, and planosCarregados is cleared after power changes. Loops
@@ -66,6 +67,11 @@
         /// Checked inside the GPU game loop so a long pass stops once this flag is set.
         /// </summary>
         private bool fechada;
+        /// <summary>
+        /// Separates several game paths in the GPU text box. Windows allows no "|" in a path, so
+        /// a single typed path never splits by accident.
+        /// </summary>
+        private const char SeparadorJogosGpu = '|';
 
         /// <summary>
         /// Each handler is found by the control name passed to Clique or Obter, so a renamed
@@ -102,13 +108,15 @@
             {
                 var dialogo = new OpenFileDialog
                 {
-                    Title = "Selecionar o executável do jogo",
+                    Title = "Selecionar os executáveis dos jogos",
                     Filter = "Executável do jogo (*.exe)|*.exe",
-                    CheckFileExists = true
+                    CheckFileExists = true,
+                    Multiselect = true
                 };
                 // ShowDialog returns bool?, so a cancelled or closed dialog (false or null) leaves
-                // the current path as it is.
-                if (dialogo.ShowDialog(Janela) == true) Obter<TextBox>("JogoGpu").Text = dialogo.FileName;
+                // the current paths as they are. Every picked file is written, joined by the
+                // separator the GPU buttons split on.
+                if (dialogo.ShowDialog(Janela) == true) Obter<TextBox>("JogoGpu").Text = string.Join(" " + SeparadorJogosGpu + " ", dialogo.FileNames);
             });
             Clique("OtimizarGpu", () => AlterarGpu(false));
             Clique("RestaurarGpu", () => AlterarGpu(true));
@@ -237,29 +245,66 @@
         {
             try
             {
-                // GetFullPath normalizes the typed path and throws on empty text, which the catch
-                // shows as a message. The file only has to exist when applying, so a preference
-                // can still be restored for an executable that was deleted.
-                var jogo = Path.GetFullPath(Obter<TextBox>("JogoGpu").Text.Trim());
-                if (!string.Equals(Path.GetExtension(jogo), ".exe", StringComparison.OrdinalIgnoreCase) || (!restaurar && !File.Exists(jogo)))
-                    throw new InvalidOperationException("Selecione o executável do jogo.");
+                // Every entry is normalized by GetFullPath. Empty text gives no entries and the
+                // usual message. The file only has to exist when applying, so a preference can
+                // still be restored for an executable that was deleted.
+                var jogos = CaminhosJogosGpu(Obter<TextBox>("JogoGpu").Text);
+                if (jogos.Length == 0) throw new InvalidOperationException("Selecione o executável do jogo.");
+                foreach (var jogo in jogos)
+                {
+                    // With several games the message names the entry that must be fixed.
+                    if (!string.Equals(Path.GetExtension(jogo), ".exe", StringComparison.OrdinalIgnoreCase) || (!restaurar && !File.Exists(jogo)))
+                        throw new InvalidOperationException(jogos.Length == 1 ? "Selecione o executável do jogo." : Path.GetFileName(jogo) + " · Selecione o executável do jogo.");
+                }
+                var titulo = restaurar ? "Restaurar GPU do jogo" : "Priorizar GPU para o jogo";
+                if (jogos.Length > 1) titulo = restaurar ? "Restaurar GPU dos jogos" : "Priorizar GPU para os jogos";
                 // Validation runs before the operation starts, so an invalid path shows a message
-                // box and never reaches the history.
-                ExecutarOperacao(restaurar ? "Restaurar GPU do jogo" : "Priorizar GPU para o jogo", log =>
-                {
-                    var otimizador = new OtimizadorGpu(registroGpu);
-                    if (restaurar) otimizador.Restaurar(jogo);
-                    else otimizador.Aplicar(jogo, true);
-                    log(Path.GetFileName(jogo) + (restaurar ? " · Preferência original restaurada." : " · Preferência de alto desempenho gravada e confirmada. Reabra o jogo."));
+                // box, nothing is written and nothing reaches the history.
+                ExecutarOperacao(titulo, log =>
+                {
+                    var falhas = 0;
+                    foreach (var jogo in jogos)
+                    {
+                        try
+                        {
+                            var otimizador = new OtimizadorGpu(registroGpu);
+                            if (restaurar) otimizador.Restaurar(jogo);
+                            else otimizador.Aplicar(jogo, true);
+                            log(Path.GetFileName(jogo) + (restaurar ? " · Preferência original restaurada." : " · Preferência de alto desempenho gravada e confirmada. Reabra o jogo."));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A single game fails exactly as before; with several, the rest are
+                            // still tried.
+                            if (jogos.Length == 1) throw;
+                            falhas++;
+                            log(Path.GetFileName(jogo) + " · " + ex.Message);
+                        }
+                    }
                     // The registry now holds a changed set of games, so the combo is reloaded from
-                    // it.
+                    // it, also when some games failed.
                     NaInterface(() => Obter<ComboBox>("JogosGpu").ItemsSource = registroGpu.Jogos());
+                    if (falhas > 0) throw new InvalidOperationException(falhas + " jogo(s) precisam de revisão.");
                 });
             }
             catch (Exception ex)
             {
                 MostrarMensagem(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the GPU text box into full paths. Blank entries are dropped and a path repeated
+        /// with other letter case is kept once. GetFullPath still throws on a malformed entry.
+        /// </summary>
+        private static string[] CaminhosJogosGpu(string texto)
+        {
+            return texto.Split(new[] { SeparadorJogosGpu }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0)
+                .Select(parte => Path.GetFullPath(parte))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private void AplicarGpuConhecida(InfoSistema[] placas, Action<string> log)
